The iteration grouping and the approval grouping of the dashboard work-item section are built by two near-identical copies of the same tree-building loop. They differ only in which row label names the bucket and in whether buckets are sorted. The copy has already drifted: when an approval-grouped build fails, the error log says "group by iteration", which points whoever reads the trace at the wrong grouping. Merge the two groupings into one shared implementation so that future fixes reach both. Approval failures should be logged as approval grouping. The trees both groupings produce must stay exactly as they are today.

Today CreateTrees clears the two scratch maps and dispatches on GroupingType. ITERATION goes to CreateGroupByPlannedForTrees and APPROVAL goes to CreateGroupByApprovalTypeTrees. Both methods walk results by index and pair each result with input[index]. Both skip null results and null rows, clear groupedByTreeItemsMap per result, fetch or create the project root through GetProjectAreaGroupItem, sort the rows with WorkitemListDisplayItemComparer, put each row into a bucket obtained from GetIterationBucket, and add the root to the output only when isProjectTreeNew is true. The bodies are line-for-line the same apart from three details.

The first difference is the label position. The iteration builder reads workitemDTO.Labels[4] and the approval builder reads Labels[5]. The second is bucket ordering. The iteration builder collects new buckets in itemsToAdd and sorts them with IterationListDisplayItemComparer before attaching them. The approval builder attaches a bucket to the project root the moment GetIterationBucket reports isNew. The third is meant to be the log text, but it is identical. Both catch blocks log "Error adding work items in group by iteration ", so an approval-grouping failure is reported as an iteration one. That is the visible symptom of the duplication.

I want one private routine that does the walk once. It takes the label position, a flag saying whether buckets are sorted, and the grouping name for the log. The two internal methods keep their names and signatures and become one-line calls into it. CreateTrees and any other internal caller keep working unchanged.

Rather than writing a third method from scratch, I turn the body of the iteration builder into the shared routine. I put a short CreateGroupByPlannedForTrees above it that forwards with label 4, sorting on and "group by iteration". That way most of the proven loop stays where it is. The approval builder's body collapses to a forward with label 5, sorting off and "group by approval". The magic numbers 4 and 5 become two named constants next to MaxResults, so the call sites say which label they mean instead of repeating bare indexes.

The ungrouped builder stays as it is. It never touches groupedByTreeItemsMap and has no buckets, so folding it in would take a "no grouping" sentinel and a second branch inside the loop. It would also blur the shared routine's purpose. The two grouped builders really are the same algorithm with two parameters. The ungrouped one is a different, simpler shape.

The delicate part is bucket attachment. I could make the shared routine always defer, collecting into itemsToAdd and attaching after the loop, and simply skip the sort when sorting is off. First-seen order would be preserved that way. But it would change when a bucket joins the root relative to its first child being added. WorkitemDisplayTreeItem.Add probably does nothing order-sensitive, but I have not checked that and it is not mine to change here. So the routine branches on isNew. With sortBuckets true the bucket goes into itemsToAdd as the iteration builder does now. With sortBuckets false it goes straight into projectTreeItem.Add, as the approval builder does now. The itemsToAdd block after the loop stays. With sorting off the list stays empty and that block is skipped, so its comment about sorting "Sprint 10" before "sprint 2" remains accurate.

The catch message becomes "Error adding work items in " + groupingDescription + " " + ex.Message. For iteration grouping this yields exactly the current text, "Error adding work items in group by iteration " followed by the message. Only the approval text changes, to "group by approval". I keep the trailing-space-then-message shape so anyone searching traces for the old iteration prefix still finds it.

Here is an approval example. One project area returns rows "beta" in state W and "alpha" in state X. Rows sort to alpha, beta. Alpha creates bucket X, which is attached immediately. Beta creates bucket W, also attached immediately. The root shows X, then W, each with one item. That is the same under the current lines and under the new ones, because sortBuckets is false and the immediate-attach branch runs. Now suppose a row in that area carries only five labels. Today Labels[5] throws, the area is dropped, and the trace reads "Error adding work items in group by iteration Index was outside the bounds of the array." After the change the area is still dropped, but the trace reads "Error adding work items in group by approval Index was outside the bounds of the array."

Here is an iteration example. Rows "b" in "sprint 2" and "a" in "Sprint 10" sort to a, b. Buckets "Sprint 10" and "sprint 2" are gathered in itemsToAdd and sorted case-insensitively as text, so "Sprint 10" comes first. They are attached after the loop. This is the same before and after, since the path taken with sortBuckets true is the existing code with the label renamed.

The other edge cases carry over. A null label still makes the SortedDictionary inside GetIterationBucket throw, and the catch still drops the area. A repeated item id still reuses the root from projectAreaGroupItemsHolder and does not return it twice. The shared routine still clears projectAreaGroupItemsHolder at the start and groupedByTreeItemsMap per result. A same-named label in two project areas still yields separate buckets under each root. A results list longer than input still throws from input[index] outside the try block, as both builders do today. That is the documented precondition in CreateTrees, and I am not changing it.

Several comments need to move with the code. The comment on the label read now refers to the label at groupLabelIndex rather than "index 4", and it keeps the warning about short rows dropping the whole area. The comment about gathering buckets in itemsToAdd moves into the sorted branch. The approval builder's example about alpha and beta moves into the unsorted branch, where it still describes what happens. The bucket variable is renamed from iterationBucket to groupBucket because it now also holds next-state buckets. GetIterationBucket keeps its name, since it is private and its own comment remains true.

No public surface changes. The constructor, RunQuery, the preference and selection methods, and CreateTrees are untouched. The dashboard view calls CreateTrees and gets the same trees. The only observable difference is the log text for approval-grouping failures, which the task asks for.

Tests should pin down that for a fixed pair of inputs both groupings produce the same structure as before. Iteration buckets should come out in sorted text order and approval buckets in the first-seen order driven by the sorted item names. Children inside each bucket should be in case-insensitive name order, and a repeated item id should still give one root. A test should also feed a row too short for label 5 under APPROVAL and check that the project area is omitted while the other areas still appear. If the trace can be captured, it should confirm that the message names approval grouping, and that the iteration message is unchanged.

@@ -42,6 +42,16 @@
         /// for at most 1000 rows and no further page is requested.
         /// </summary>
         private const int MaxResults = 1000;
+
+        /// <summary>
+        /// Row label position that holds the planned-for iteration name used by iteration grouping.
+        /// </summary>
+        private const int IterationLabelIndex = 4;
+
+        /// <summary>
+        /// Row label position that holds the next-state name used by approval grouping.
+        /// </summary>
+        private const int NextStateLabelIndex = 5;
 
         /// <summary>
         /// The caller's list reference is kept as is and also handed to the retrieval strategy, so
@@ -428,6 +438,21 @@
         /// <returns>List of group tree items</returns>
         internal List<WorkitemDisplayTreeItem> CreateGroupByPlannedForTrees(List<ResultSetDTO> results, List<ProjectAreaWorkingCopy> input)
         {
+            // Iteration buckets are sorted by name before they go under the project root.
+            return this.CreateGroupedTrees(results, input, IterationLabelIndex, true, "group by iteration");
+        }
+
+        /// <summary>
+        /// Creates one tree per project area with its work items grouped into buckets named by a row label.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <param name="input">The input.</param>
+        /// <param name="groupLabelIndex">The row label position that names each work item's bucket.</param>
+        /// <param name="sortBuckets">if set to <c>true</c> buckets are sorted by name; otherwise they keep first-seen order.</param>
+        /// <param name="groupingDescription">The grouping name used in the error log.</param>
+        /// <returns>List of group tree items</returns>
+        private List<WorkitemDisplayTreeItem> CreateGroupedTrees(List<ResultSetDTO> results, List<ProjectAreaWorkingCopy> input, int groupLabelIndex, bool sortBuckets, string groupingDescription)
+        {
             var returnValue = new List<WorkitemDisplayTreeItem>();
             this.projectAreaGroupItemsHolder.Clear();
             for (int index = 0; index < results.Count; index++)
@@ -458,29 +483,40 @@
                             var itemsToAdd = new List<WorkitemDisplayTreeItem>();
                             foreach (var workitemDTO in listItems)
                             {
-                                // Label index 4 supplies the iteration name. A row with fewer
+                                // The label at groupLabelIndex names the bucket. A row with fewer
                                 // labels throws; the catch below then logs it, and the whole
                                 // project area is left out because its root is added to the result
                                 // only after the loop.
-                                var iterationLabel = workitemDTO.Labels[4];
+                                var groupLabel = workitemDTO.Labels[groupLabelIndex];
                                 bool isNew;
-                                // New buckets are gathered in itemsToAdd instead of being attached
-                                // at once, so they can be sorted by name before going under the
-                                // root.
-                                var iterationBucket = this.GetIterationBucket(iterationLabel, out isNew, projectTreeItem);
+                                var groupBucket = this.GetIterationBucket(groupLabel, out isNew, projectTreeItem);
                                 if (isNew)
                                 {
-                                    itemsToAdd.Add(iterationBucket);
+                                    if (sortBuckets)
+                                    {
+                                        // New buckets are gathered in itemsToAdd instead of being
+                                        // attached at once, so they can be sorted by name before
+                                        // going under the root.
+                                        itemsToAdd.Add(groupBucket);
+                                    }
+                                    else
+                                    {
+                                        // Unsorted buckets are attached as soon as they are first
+                                        // met, so their order follows the sorted work item names,
+                                        // not the labels. Example: items "alpha" in state X and
+                                        // "beta" in state W give bucket X before bucket W.
+                                        projectTreeItem.Add(groupBucket);
+                                    }
                                 }
 
                                 var createTreeItem = WorkitemDisplayTreeItemUtil.CreateTreeItem(
                                     workitemDTO, 
-                                    iterationBucket, 
+                                    groupBucket, 
                                     projectArea, 
                                     1, 
                                     3, 
                                     2);
-                                iterationBucket.Add(createTreeItem);
+                                groupBucket.Add(createTreeItem);
                             }
 
                             if (itemsToAdd.Count > 0)
@@ -504,7 +540,7 @@
                         }
                         catch (Exception ex)
                         {
-                            RTCTrace.Msg(TraceLevel.Error, "Error adding work items in group by iteration " + ex.Message);
+                            RTCTrace.Msg(TraceLevel.Error, "Error adding work items in " + groupingDescription + " " + ex.Message);
                         }
                     }
                 }
@@ -521,67 +557,8 @@
         /// <returns>List of group tree items</returns>
         internal List<WorkitemDisplayTreeItem> CreateGroupByApprovalTypeTrees(List<ResultSetDTO> results, List<ProjectAreaWorkingCopy> input)
         {
-            var returnValue = new List<WorkitemDisplayTreeItem>();
-            this.projectAreaGroupItemsHolder.Clear();
-            for (int index = 0; index < results.Count; index++)
-            {
-                // Per-result reset of the bucket map, as in the iteration grouping.
-                this.groupedByTreeItemsMap.Clear();
-                var resultSetDTO = results[index];
-                if (resultSetDTO != null)
-                {
-                    var resultRows = resultSetDTO.Rows;
-                    var projectArea = input[index];
-                    if (resultRows != null)
-                    {
-                        try
-                        {
-                            bool isProjectTreeNew;
-                            WorkitemDisplayTreeItem projectTreeItem = this.GetProjectAreaGroupItem(projectArea, out isProjectTreeNew);
-                            var listItems = resultRows.ToList();
-                            listItems.Sort(new WorkitemListDisplayItemComparer());
-                            foreach (var workitemDTO in listItems)
-                            {
-                                // Label index 5 supplies the next-state name, and the same bucket
-                                // helper as for iterations is reused for it.
-                                var nextstateLabel = workitemDTO.Labels[5];
-                                bool isNew;
-                                var nextstateBucket = this.GetIterationBucket(nextstateLabel, out isNew, projectTreeItem);
-                                // Buckets are attached as soon as they are first met, so their
-                                // order follows the sorted work item names, not the state labels.
-                                // Example: items "alpha" in state X and "beta" in state W give
-                                // bucket X before bucket W.
-                                if (isNew)
-                                {
-                                    projectTreeItem.Add(nextstateBucket);
-                                }
-
-                                var createTreeItem = WorkitemDisplayTreeItemUtil.CreateTreeItem(
-                                    workitemDTO, 
-                                    nextstateBucket, 
-                                    projectArea, 
-                                    1, 
-                                    3, 
-                                    2);
-                                nextstateBucket.Add(createTreeItem);
-                            }
-
-                            // As in the other builders, a root reaches the output only when
-                            // created in this pass and only if no exception occurred.
-                            if (isProjectTreeNew)
-                            {
-                                returnValue.Add(projectTreeItem);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            RTCTrace.Msg(TraceLevel.Error, "Error adding work items in group by iteration " + ex.Message);
-                        }
-                    }
-                }
-            }
-
-            return returnValue;
+            // Next-state buckets keep first-seen order, which follows the sorted work item names.
+            return this.CreateGroupedTrees(results, input, NextStateLabelIndex, false, "group by approval");
         }
 
         /// <summary>
